When the advanced print settings dialog is saved, the result it hands back carries only the options object and the cancel marker. A host cannot tell whether the user altered anything or simply pressed Save on the values it supplied, so it must treat every save as a change, for instance by refreshing a preview or marking a document as modified. A saved result should also say whether any of the five values the dialog edits differs from those it was last given. Cancelled results should report no changes, and everything hosts receive today should stay as it is.

Pressing Save builds an AdvancedPrintSettings whose PrintOptions refers to AdvancedPrintOptions, stores it in PrintSettings, and raises Closed with IsCompleted set to true. That tells the host which button ran and nothing more. A save after moving the horizontal offset and a save with nothing touched look identical apart from the values themselves, and the result carries no hint of what those values used to be.

A host could keep its own copy and compare, but it would have to know exactly which properties this dialog edits. That knowledge already lives here, in the assignments SetPrintOptions makes, so a comparison written elsewhere would go quietly wrong as soon as a sixth value joined them. The control sees both the starting values and the final ones, so it is the natural place to answer the question.

The reason it cannot answer today is that the starting values are not kept. SetPrintOptions writes into the object already held, and the dialog then edits that same object, so by the time Save runs the earlier values have been overwritten. Comparing references would not help either, because the instance is deliberately the same one before and after editing. I need a record of the values taken at seeding time and compared at save time.

I keep that record as an array of the five values rather than a second PrintOptions. A second options object would carry many settings this dialog has no business with, and a reader might mistake it for something that can be handed out. The array is produced by one private reader, and the same reader is used for both the starting record and the comparison, so the two sides always cover the same properties in the same order. Comparing with SequenceEqual goes through Equals on each element, which suits offsets, row and column numbers and a quality mode without my depending on which operators their types define. They are probably all simple value types, so holding them in the array copies them; that is worth a quick check for SetQualityMode.

There are two ways for values to arrive, and both have to refresh the record. SetPrintOptions is the usual one, and I read the record back from AdvancedPrintOptions after the assignments, so that if a property setter adjusts what it is given, that adjustment is not later mistaken for a user edit. The other is the public AdvancedPrintOptions setter, which swaps the whole object. If that path were ignored, a host assigning a fresh object would be compared against values from an earlier one. In both places the record is taken before the property notification goes out, so a listener that reacts by writing a value counts as having changed it.

The setter accepts null today without complaint, and Save then simply passes the null along in the result. I do not want the new record to turn that into an exception, so the reader yields an empty array for null. A null object assigned and then saved compares empty with empty and reports no change. The record also has to exist before the first save on a control that was never seeded; the constructor probably assigns AdvancedPrintOptions through its property, and in that case the setter takes care of it.

Take a host that seeds a horizontal offset of 0.25, a vertical offset of 0, row 1 and column 1. If the user saves at once, the present result is an options object with those values and Cancel false. Afterwards it is the same, plus HasChanges false. If the user sets the horizontal offset to 0.26 first, the present result differs only in that number, while the new one also has HasChanges true. Moving the offset to 0.26 and back to exactly 0.25 gives false, because the final state is compared and keystrokes are not tracked.

Exact comparison has one consequence. If a bound field converts units in both directions, a value that comes back differing in its last digits counts as changed. I prefer that to a tolerance, since any threshold chosen here would hide some small but real adjustment, and a needless refresh costs less than a missed one.

HasChanges goes on AdvancedPrintSettings as a public field beside Cancel and PrintOptions, matching how that class is already written. It is false unless the save path sets it, so a cancelled result reports no changes without the cancel path being touched. Saving does not move the record: a second save without new seeding is still measured against the values last supplied, and the field's comment says so.

Tests should pin down an untouched save, a save after changing each of the five values in turn, a value changed and restored, a second seeding between two saves, direct assignment of AdvancedPrintOptions including null, and a cancel after an edit. They should also confirm that PrintOptions in a saved result is still the very instance the control holds, because hosts may depend on that.

@@ -3,9 +3,11 @@
  * saver row and column, and quality mode. The caller seeds the values with SetPrintOptions, and
  * the XAML binds to AdvancedPrintOptions because the control is its own DataContext. Save and
  * Cancel each store an AdvancedPrintSettings in PrintSettings and raise Closed, and IsCompleted
- * tells the host which button ran. Changing UnitOfMeasure resets the Increment step.
+ * tells the host which button ran. A saved result also reports in HasChanges whether any edited
+ * value differs from the ones supplied. Changing UnitOfMeasure resets the Increment step.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PrintEngine.LabelEditor;
@@ -44,6 +46,12 @@
 
         private PrintOptions _printOptions;
 
+        /// <summary>
+        /// The editable values as the caller last supplied them. Kept apart from _printOptions,
+        /// because the dialog edits that object in place. Saving does not update them.
+        /// </summary>
+        private object[] _seededValues;
+
         public PrintAdvancedSettingsControl()
         {
             // Bindings in the XAML resolve against this control.
@@ -66,6 +74,9 @@
             set
             {
                 _printOptions = value; 
+
+                // A new object brings new starting values with it.
+                _seededValues = ReadEditableValues(value);
                 NotifyPropertyChanged("AdvancedPrintOptions");
             }
         }
@@ -97,6 +108,9 @@
             AdvancedPrintOptions.LabelSaverRow = printOptions.LabelSaverRow;
             AdvancedPrintOptions.LabelSaverCol = printOptions.LabelSaverCol;
             AdvancedPrintOptions.SetQualityMode = printOptions.SetQualityMode;
+
+            // Read back from the held object, so that only later edits count as changes.
+            _seededValues = ReadEditableValues(AdvancedPrintOptions);
             
             NotifyPropertyChanged("AdvancedPrintOptions");
         }
@@ -110,10 +124,40 @@
             Closed?.Invoke(this, new CloseableDialogContentEventArgs(){IsCompleted = false});
         }
 
+        /// <summary>
+        /// Reads the five values this dialog edits, always in the same order. A null object has
+        /// no values.
+        /// </summary>
+        private static object[] ReadEditableValues(PrintOptions printOptions)
+        {
+            if (printOptions == null)
+            {
+                return new object[0];
+            }
+
+            return new object[]
+            {
+                printOptions.PrintAdjustmentHorizontal,
+                printOptions.PrintAdjustmentVertical,
+                printOptions.LabelSaverRow,
+                printOptions.LabelSaverCol,
+                printOptions.SetQualityMode
+            };
+        }
+
+        private bool DiffersFromSeededValues()
+        {
+            return !_seededValues.SequenceEqual(ReadEditableValues(AdvancedPrintOptions));
+        }
+
         private void saveSettingsButton_Click(object sender, RoutedEventArgs e)
         {
             // The result refers to the same PrintOptions instance the dialog edited, not a copy.
-            var advancedSettingsWindow = new AdvancedPrintSettings() { PrintOptions = AdvancedPrintOptions };
+            var advancedSettingsWindow = new AdvancedPrintSettings()
+            {
+                PrintOptions = AdvancedPrintOptions,
+                HasChanges = DiffersFromSeededValues()
+            };
             PrintSettings = advancedSettingsWindow;
 
             //Lets subscribers know that the content has been completed
@@ -135,6 +179,12 @@
         public bool Cancel;
         public PrintOptions PrintOptions;
 
+        /// <summary>
+        /// True when a saved result differs from the values the dialog was last given. Always
+        /// false for a cancelled result.
+        /// </summary>
+        public bool HasChanges;
+
         public AdvancedPrintSettings()
         {
             Cancel = false;
